When a dodge runs at an angle into ground the map does not allow, it stops dead on the first blocked step, even if most of the remaining way runs freely along that edge. The player loses the rest of the dodge, and its invincibility, exactly when pinned near a border. A glancing dodge should carry on along the edge for the part of its way that is still open, with the ghost effect following the new heading. A nearly head-on dodge should still end at once, and no dodge should outlast today's time limit.

Each OnSkill step computes newPos with MoveTowards and asks CheckMapRangeBlock whether the way from currentPos to newPos is blocked. If it is, the state calls Idle and returns. The test treats the step as a whole, so a dodge that merely grazes an edge is handled like one that hits it square on. The sideways part of the movement may be perfectly free, yet it is thrown away with the rest.

Take a dodge from the origin at 45 degrees with a range of 5, so the target is about (3.54, 3.54), and suppose the map is blocked above y = 2. At 60 frames per second a step is about 0.33, or 0.24 on each axis. After eight steps the character is near (1.89, 1.89) and the ninth step is refused. Today the dodge ends there. With the turn, the remaining way is about 1.65 on each axis, the x axis is tried first, and the character goes on to about (3.54, 1.89), provided no collider shortens that leg.

The simplest alternative is to drop the blocked axis from newPos on every step and keep the old target. I don't like that, because the original target comes from BeforeCollder along one straight line. A character sliding off that line with its collider disabled could finish inside something BeforeCollder would have kept it out of. So I aim again instead: the turn asks BeforeCollder for a fresh target along the chosen axis, limited to the distance that remained on that axis. From then on the existing movement code works unchanged towards the new target.

The longer axis goes first because it keeps more of the player's intent, and the shorter one is the fallback when the longer is the blocked one. An axis only counts if it holds more than 0.3 of the remaining distance. Without that floor, an almost perpendicular dodge would creep sideways by a sliver and look like a glitch. At 80 degrees against the same edge, about 0.52 of x remains out of a rest of roughly 3.0, which is under the floor of 0.9. The y axis is tried first and refused by the map check, so this dodge ends on the spot as it does now.

The turn is allowed once per dodge. A second blocked step means the character is in a corner, and ending there is the right answer; it also rules out bouncing between axes. The flag for this has to be cleared in OnStart, since the state object is probably kept and started again for later dodges. SlideAlong also refuses a target closer than 0.1, the same distance that counts as arrival, so a collider right beside the character lets the other axis have its chance instead of ending the dodge on a pointless turn.

The arrival and elapsed-time checks sit after the block check, and a turned dodge falls through to them in the same step. The 0.5 limit therefore still covers the whole dodge, and there is no frame of standing still at the turn. What does change for play is that a glancing dodge stays in this state longer than before, so its invincibility lasts longer too, within that same limit.

The ghost effect is rotated in OnStart to point back along the movement, which would be wrong after a turn. I keep its transform and rotate it by the same 180 plus angle rule when the heading changes. The screen shake belongs to the launch, so I leave it alone. The class comment says a blocked step returns to Idle, and that needs to describe the turn.

A test should pin down the 45 degree case ending further along the edge, the 80 degree case ending where it is blocked, a corner ending the dodge after one turn, and a second dodge on the same state being able to turn again. One thing still has to be checked in play: BeforeCollder is now also called while the character's own collider is disabled, which is probably harmless but differs from the call at the start.

@@ -2,8 +2,10 @@
  * A dodge for a ShiLing. On start it enables combat and turns the character invincible. It takes
  * the joystick direction, gets a target point from BeforeCollder along that angle up to
  * attackRangeA, disables the collider, and shows a ghost effect and a screen shake. Each OnSkill
- * step moves toward that point at 20 per second and returns to Idle when blocked, on arrival, or
- * after 0.5 of timeCount. OnStop restores invincibility and the collider, and it adds the 急速齿轮
+ * step moves toward that point at 20 per second. A step blocked by the map turns the dodge once
+ * along an open axis, if enough of the remaining way runs there. The state returns to Idle when
+ * blocked without such a turn, on arrival, or after 0.5 of timeCount.
+ * OnStop restores invincibility and the collider, and it adds the 急速齿轮
  * buff when that ornament is equipped.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         Vector3 target;
         float length = 5f;
+        // An axis must hold more than this share of the remaining way for a blocked dodge to turn.
+        const float minSlideShare = 0.3f;
+        bool hasSlid;
+        Transform ghost;
         public ToriStateDodge(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
             // attackData is loaded during base construction, so the range from the data replaces
@@ -42,6 +48,9 @@
             // One above the character's sorting order, so the ghost draws in front of it.
             orderParticle.sorting = shiLing.roleSortingOrder + 1;
             go.SetActive(true);
+            // Kept so that a turn along a blocked edge can rotate the effect. One turn per dodge.
+            ghost = go.transform;
+            hasSlid = false;
             // Rotated by 180 plus the dodge angle, so the effect points back along the movement.
             go.transform.localEulerAngles = new Vector3(0, 0, 180 + angle);
             go.transform.GetOrAddComponent<FollowTarget>().Init(shiLing.modelCenter, Vector3.zero);
@@ -62,6 +71,48 @@
             }
         }
 
+        // Turns a blocked dodge along the longer axis of the remaining way, or else the shorter
+        // one. Returns false when the turn is used up or neither axis is open.
+        bool TrySlide(Vector3 currentPos, float moveDelta)
+        {
+            if (hasSlid)
+            {
+                return false;
+            }
+            hasSlid = true;
+
+            Vector3 rest = target - currentPos;
+            float angleX = rest.x >= 0 ? 0f : 180f;
+            float angleY = rest.y >= 0 ? 90f : 270f;
+            float distanceX = Mathf.Abs(rest.x);
+            float distanceY = Mathf.Abs(rest.y);
+            if (distanceX >= distanceY)
+            {
+                return SlideAlong(currentPos, angleX, distanceX, moveDelta) ||
+                    SlideAlong(currentPos, angleY, distanceY, moveDelta);
+            }
+            return SlideAlong(currentPos, angleY, distanceY, moveDelta) ||
+                SlideAlong(currentPos, angleX, distanceX, moveDelta);
+        }
+
+        bool SlideAlong(Vector3 currentPos, float angle, float distance, float moveDelta)
+        {
+            if (distance <= Vector3.Distance(target, currentPos) * minSlideShare)
+            {
+                return false;
+            }
+            Vector3 slideTarget = shiLing.BeforeCollder(angle, distance);
+            Vector3 slidePos = Vector3.MoveTowards(currentPos, slideTarget, moveDelta);
+            if (Vector3.Distance(slideTarget, currentPos) < 0.1f ||
+                FTGraphic.CheckMapRangeBlock(roleCharacter, currentPos, slidePos))
+            {
+                return false;
+            }
+            target = slideTarget;
+            ghost.localEulerAngles = new Vector3(0, 0, 180 + angle);
+            return true;
+        }
+
         public override void OnSkill()
         {
             base.OnSkill();
@@ -73,8 +124,13 @@
             Vector3 newPos = Vector3.MoveTowards(currentPos, target, moveDelta);
             if (FTGraphic.CheckMapRangeBlock(roleCharacter, currentPos, newPos))
             {
-                Idle();
-                return;
+                if (!TrySlide(currentPos, moveDelta))
+                {
+                    Idle();
+                    return;
+                }
+                // The target has changed, so this step is taken toward the new one.
+                newPos = Vector3.MoveTowards(currentPos, target, moveDelta);
             }
             // Arrival within 0.1, or more than 0.5 elapsed, ends the dodge. The arrival check uses
             // the position before this step's move.
